On the season match-result screens, the reward pick and reward view pages carry the same title bar as the result page: round or series name on top, then the season stage and play mode. Nothing in the bar tells the player they have moved on to rewards. Designers should be able to give any page its own main title from the inspector, by string ID. They should also be able to choose whether the round or series name then moves into the first part of the subtitle. Pages left unset must look exactly as they do today.

Apply already receives the page, but makes little use of it. Its switch names ResultView, RewardPick and RewardView as separate cases, and each of them calls SetResultTitle with only the season manager, as the default does. Only ResultGrow goes elsewhere. By the time the title is built, the page is forgotten, so the reward pages cannot differ from the result page whatever a designer wants.

The need is therefore a per-page choice that reaches the point where the text is set. The titles themselves are sound: the round name or the series name is right for the result page, and probably still useful on the reward pages as context. What is missing is a way to put another heading over it for a given page, without touching the pages that are fine.

The most direct route would be to write a reward title beside SetGrowthTitle with a fixed string ID. I decide against it because I have no such ID: the numbers in this class refer to entries in a string table, and inventing one would probably show a wrong or empty text. The wording also belongs to the designers. A serialized list lets them point a page at a string that exists, and the component already takes its root and its prefab from serialized fields.

Each list entry holds a page, a main title ID and a switch for keeping the displaced name. I prefer a list keyed by page to a pair of fields for the reward pages, since Apply treats its argument as one of several pages and has a default for the rest. With a list, the growth page and any page that falls to the default are covered by the same rule, and the class needs no new field each time a page wants a heading.

The switch exists because replacing the main title would otherwise lose information. The first half of the subtitle is a fixed string, 900422 in the pennant race and 900423 otherwise, while the round or series name says which match this is. When the switch is on, the name takes that first half and the fixed string gives way. When it is off, the subtitle stays as it is and only the heading changes. Both are reasonable layouts, so I leave the choice to whoever sets up the screen.

Take a pennant race match that is not an all-star game, on the RewardPick page. Today the main title is whatever GetSeasonRoundName returns for the user's match number, and the subtitle is string 900422 followed by the play-mode string. With no entry for RewardPick the new code gives exactly that. With an entry whose ID is, say, 912000 (a made-up number) and the switch off, the main title becomes string 912000 and the subtitle is unchanged. With the switch on, the subtitle becomes the round name followed by the play-mode string.

In the postseason, the same entry acts on the other branch. Today the bar shows GetSeasonSeriesName for the current series type, over string 900423 and the play mode. With the entry and its switch on, it shows string 912000 over the series name and the play mode. The designer sets the page once and does not have to think about which part of the season the player is in.

Three places currently make the same pair of calls, ApplyMainTitle and then ApplySubTitle with the play-mode string last. If each had to consult the page setting, the rule would be written three times. I bring the pair together in one private method that takes the default main title and the default first half of the subtitle, applies the page's setting if there is one, and then fills the bar. The play-mode half is never affected. Inside that method the order matters: the default name has to be copied to the subtitle before the main title is overwritten.

The growth page goes through the same method, so it can be given a heading as well. Its default main title is string 910924 and the first half of its subtitle is 910926 or 910927, depending on whether playRoster is 1. If someone turns the switch on there, string 910924 takes the place of the roster text. That follows from the rule and only happens by explicit choice, so I do not add a special case for it.

Unset data has to be harmless. An entry whose ID is zero or below is ignored, because a fresh row in the inspector starts at zero and would otherwise ask the string table for entry 0. Existing prefabs carry no list at all; I expect Unity to give them an empty one, and I still allow for a null array when the component is created from code. If a page is listed twice, the first row with a usable ID wins.

For callers nothing moves. The match-result screen calls Init and then Apply with the season manager and the page, and Apply keeps that signature; only private methods take an extra argument. Both title methods still return early when uiTitle is null, before the shared method uses it. Two comments need attention: the one at the top of the class should mention the new setting, and the one in SetResultTitle, which says flatly what the main title is, should say that a page's own title can replace it.

A test should first pin the unset case for every page, in both the pennant race and the postseason, against the strings chosen now. Then it should set RewardPick and check that RewardView and ResultView do not change, that the switch moves the name only when it is on, and that an entry with ID 0 behaves like no entry. Whether a long series name fits the first half of the subtitle still has to be checked on the actual layout.

@@ -3,7 +3,8 @@
  * subtitle. Init builds the inner MatchTopTitleUI under root_title and Clear drops it, so the Set
  * methods do nothing before Init or after Clear. Apply picks the growth title for the ResultGrow
  * page and the result title for every other page. Both titles end with a play-mode string chosen
- * by GetStringIDByPlayType.
+ * by GetStringIDByPlayType. A page listed in page_titles shows its own main title instead, and
+ * can move the replaced one into the first part of the subtitle.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	[SerializeField] private GameObject root_title;
 	[SerializeField] private MatchTopTitleUI prefab_title;
+	[SerializeField] private PageTitle[] page_titles;
+
+	// Main title of a single page, set in the inspector. Pages without an entry keep the default.
+	[System.Serializable]
+	public class PageTitle
+	{
+		public SeasonMatchResultScene.Page page;
+		// String ID of the main title. The entry is ignored while this is 0.
+		public int mainTitleID;
+		// Shows the replaced main title as the first part of the subtitle.
+		public bool keepNameInSubTitle;
+	}
 
     public MatchTopTitleUI uiTitle { get; private set; }
 
@@ -31,33 +44,35 @@
 
     public void Apply(SeasonManager sMgr, SeasonMatchResultScene.Page page)
     {
+        PageTitle pageTitle = GetPageTitle(page);
+
         switch (page)
         {
             case SeasonMatchResultScene.Page.ResultView:
-                SetResultTitle(sMgr);
+                SetResultTitle(sMgr, pageTitle);
                 break;
             case SeasonMatchResultScene.Page.RewardPick:
-                SetResultTitle(sMgr);
+                SetResultTitle(sMgr, pageTitle);
                 break;
             case SeasonMatchResultScene.Page.RewardView:
-                SetResultTitle(sMgr);
+                SetResultTitle(sMgr, pageTitle);
                 break;
             case SeasonMatchResultScene.Page.ResultGrow:
-                SetGrowthTitle(sMgr);
+                SetGrowthTitle(sMgr, pageTitle);
                 break;
             default:
-                SetResultTitle(sMgr);
+                SetResultTitle(sMgr, pageTitle);
                 break;
         }
     }
 
-    private void SetResultTitle(SeasonManager sMgr)
+    private void SetResultTitle(SeasonManager sMgr, PageTitle pageTitle)
     {
         if (null == uiTitle) return;
 
         // In the pennant race, the main title is the round name of the user's match, or the
         // all-star string when that match is an all-star game. In the postseason, the series name
-        // is used instead.
+        // is used instead. ApplyTitle replaces any of these when the page has its own main title.
         if (sMgr.isPennantRace)
         {
             string mainTitle = string.Empty;
@@ -71,25 +86,51 @@
             {
                 mainTitle = Season.App.Utility.GetSeasonRoundName(sMgr.GetUserMatchNo());
             }
-            uiTitle.ApplyMainTitle(mainTitle);
-            uiTitle.ApplySubTitle(Manage.Utility.GetString(900422), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+            ApplyTitle(sMgr, pageTitle, mainTitle, Manage.Utility.GetString(900422));
         }
         else
         {
-            uiTitle.ApplyMainTitle(Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType));
-            uiTitle.ApplySubTitle(Manage.Utility.GetString(900423), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+            ApplyTitle(sMgr, pageTitle, Season.App.Utility.GetSeasonSeriesName(sMgr.seriesType), Manage.Utility.GetString(900423));
         }
     }
 
-    private void SetGrowthTitle(SeasonManager sMgr)
+    private void SetGrowthTitle(SeasonManager sMgr, PageTitle pageTitle)
     {
         if (null == uiTitle) return;
 
         // 매치 완료
-        uiTitle.ApplyMainTitle(Manage.Utility.GetString(910924));
+        string mainTitle = Manage.Utility.GetString(910924);
 
         // 1군 / 2군 정보
-        uiTitle.ApplySubTitle(Manage.Utility.GetString(sMgr.playRoster == 1 ? 910926 : 910927), Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+        string subTitle = Manage.Utility.GetString(sMgr.playRoster == 1 ? 910926 : 910927);
+
+        ApplyTitle(sMgr, pageTitle, mainTitle, subTitle);
+    }
+
+    // Fills the title bar with the given defaults, after applying the page's own setting if any.
+    private void ApplyTitle(SeasonManager sMgr, PageTitle pageTitle, string mainTitle, string subTitle)
+    {
+        if (null != pageTitle)
+        {
+            // The default main title must be moved before it is replaced.
+            if (pageTitle.keepNameInSubTitle) subTitle = mainTitle;
+            mainTitle = Manage.Utility.GetString(pageTitle.mainTitleID);
+        }
+
+        uiTitle.ApplyMainTitle(mainTitle);
+        uiTitle.ApplySubTitle(subTitle, Manage.Utility.GetString(GetStringIDByPlayType(sMgr)));
+    }
+
+    // Returns the first usable entry for the page, or null when the page keeps its default title.
+    private PageTitle GetPageTitle(SeasonMatchResultScene.Page page)
+    {
+        if (null == page_titles) return null;
+
+        foreach (PageTitle pageTitle in page_titles)
+        {
+            if (pageTitle.page == page && pageTitle.mainTitleID > 0) return pageTitle;
+        }
+        return null;
     }
 
     private int GetStringIDByPlayType(SeasonManager sMgr)
